Searching employees gives too little feedback at the console. If the answer to the All/Single prompt is anything other than those two words, for example a typo like "both", the method returns silently and the user cannot tell what went wrong. A listing also never says how many records it showed. A single-employee lookup with an unknown ID prints only the column header, which looks the same as a lookup that failed. Search should explain an unrecognised option, say clearly when nothing matched (quoting the ID in the single case), and otherwise report how many records were listed.

Today Search reads one line and lowercases it into `choose`. It then runs two separate `if` blocks, one for "all" and one for "single". The comment above that read admits the weak spot: any other answer skips both branches and returns with nothing printed. "Al", "both" or an empty line all end the same way, with the prompt followed by silence. Nothing suggests what the valid words were.

Within each branch the result loop only prints rows. After `while (dr.Read())` finishes, the reader is closed and the method falls through to the finally block with no summary. In the single branch the comment says it outright: an ID with no match prints only the header. So "no such employee" can only be inferred from the absence of output. For the all branch, an empty table looks the same way.

I want three visible outcomes. First, an unrecognised option is named and the user is told to write All or Single. Second, a listing that returns rows ends with a count line. Third, a listing that returns nothing says so, and in the single case it quotes the entered ID.

For the option check, I test right after `choose` is computed: if it is neither "all" nor "single", I print a message and return. I prefer this to bolting an `else` onto the second `if`. That `if` sits after a long using block, and the file deliberately keeps the two branches as independent `if`s. An early return also guarantees no `Utilities` or connection is created for a bad answer. The comment above the read has to change, because "returns with nothing printed" becomes false. The part about a null line at end of input throwing on `ToLower` stays true, since the check runs after that call. I do not add trimming. " all" with a leading space still fails to match, but it now fails with a message that shows the text in quotes, which makes the stray space visible.

For the counts, I keep a local `found` in each branch, set to 0 before the loop and incremented at the top of each iteration. After `dr.Close()` I print either the empty message or "{0} Employee Record(s) Found...". I increment at the top of the body rather than after the `Console.WriteLine`. If a `DBNull` Eid, Age or Salary makes `Convert.ToInt32` throw, the InvalidCastException escapes the method as before, and the summary is never printed, so the early increment cannot produce a wrong count line. Printing after the reader is closed keeps the existing order: the header, then the rows, then the new line, then the finally block. A SqlException from `ExecuteReader` still jumps to the catch and prints its message, and no summary follows, which is correct because nothing was listed.

The single branch comment also needs mending. It currently says a non-matching ID prints only the header, and now that header is followed by "No Employee found with ID {0}...". The rest of that comment still holds: a loop is used even for one record, and every row the procedure returns is printed. If DisplaySingleEmp ever returns two rows, the count line shows 2, which is more honest than implying a single record.

Some examples. With the answer "both", the present code prints nothing after the prompt. The new code prints "'both' is not a valid option. Write All or Single..." and opens no connection. With "Single" and ID 999, where no employee matches, the present code prints the dashed line and the header. The new code adds "No Employee found with ID 999..." beneath them. With "All" against a table of three employees, the three rows are followed by "3 Employee Record(s) Found...".

Insert, Update and Delete are untouched. The existing entry-point test that looks for "1 Employee Detail Deleted..." is unaffected, and since it only checks for contained text, any extra Search output cannot break it. New tests should drive Search through redirected console input. They should check the invalid-option line for an unknown word, the not-found line with the entered ID for a missing employee, and the count line after an All listing. For the invalid word they should also confirm that no database call is attempted.

@@ -254,9 +254,14 @@
         {
             Console.WriteLine("Choose the option to be performed...\n-> All Records (Write All)\n-> Single Record (Write Single)");
 
-            // ToLower lets "All" or "SINGLE" match. Any other answer skips both branches and
-            // returns with nothing printed, and a null line at end of input throws here.
+            // ToLower lets "All" or "SINGLE" match, and a null line at end of input throws here.
+            // Any other answer prints a hint and returns before any connection is made.
             string choose = Console.ReadLine().ToLower();
+            if (choose != "all" && choose != "single")
+            {
+                Console.WriteLine(string.Format("'{0}' is not a valid option. Write All or Single...", choose));
+                return;
+            }
             if (choose=="all")
             {
                 Console.WriteLine("------------------------------------------------------------");
@@ -279,8 +284,11 @@
                             // Columns are read by name, so the result set must contain Eid, Fname,
                             // Lname, Age, Salary, Dept and DOJ.
                             SqlDataReader dr = cmd.ExecuteReader();
+                            // found counts the rows read so a summary line can follow the listing.
+                            int found = 0;
                             while (dr.Read())
                             {
+                                found++;
                                 // Convert.ToInt32 throws InvalidCastException on a DBNull value,
                                 // and that exception is not caught. Convert.ToString turns DBNull
                                 // into an empty string, so only a null Eid, Age or Salary stops
@@ -302,6 +310,14 @@
                             // Closing the reader ends the result set before the finally block and
                             // the using blocks release the connection.
                             dr.Close();
+                            if (found == 0)
+                            {
+                                Console.WriteLine("No Employee records found...");
+                            }
+                            else
+                            {
+                                Console.WriteLine(string.Format("{0} Employee Record(s) Found...", found));
+                            }
 
                         }
                         catch (SqlException se)
@@ -346,10 +362,13 @@
 
                             con.Open();
                             SqlDataReader dr = cmd.ExecuteReader();
-                            // A loop is used even for one record. An ID with no match prints only
-                            // the header, and every row the procedure returns is printed.
+                            // A loop is used even for one record, so every row the procedure
+                            // returns is printed. An ID with no match prints the header followed
+                            // by a not-found message.
+                            int found = 0;
                             while (dr.Read())
                             {
+                                found++;
                                 int eid1 = Convert.ToInt32(dr["Eid"]);
                                 string fname = Convert.ToString(dr["Fname"]);
                                 string lname = Convert.ToString(dr["Lname"]);
@@ -362,6 +381,14 @@
                                     , eid1, fname, lname, age, slr, dept, doj));
                                 }
                             dr.Close();
+                            if (found == 0)
+                            {
+                                Console.WriteLine(string.Format("No Employee found with ID {0}...", eid));
+                            }
+                            else
+                            {
+                                Console.WriteLine(string.Format("{0} Employee Record(s) Found...", found));
+                            }
 
                         }
                         catch (SqlException se)
